When the start page cannot reach the server, for example a RemoteException while the WLAN is not yet marked connected, it stays in a dead not-connected state. The arrow keys do nothing. Enter always opens the WLAN configuration, or only says the function is unavailable, even when the WLAN is fine and the server was just briefly unreachable. Coming back from the WLAN page does not check the connection again either.

The user should be able to retry the server check on the start page itself. Enter, and the return from the WLAN page, should run the check again and restore the menu when it succeeds. The WLAN configuration should be offered only when the server is still unreachable. Key presses and navigation must not overlap with a check that is already running.

Today Load calls EnsureConnected once, then base.Load, and then either redirects to the WifiPage or calls LoadButtons. EnsureConnected sets IsConnected to !showNotConnected. showNotConnected only becomes true in the RemoteException catch, and only when SettingsService.WifiState was not Connected. In practice that means the device was still in the not-yet-connected branch, where ConnectToServer(true) or one of the later server calls failed. From then on the page has no way back. OnPhysicalKeyPressed ignores Up and Down while IsConnected is false. Enter runs Reconnect. Reconnect either shows "Diese Funktion ist noch nicht verfügbar." when the Wifi flag is off, or pushes WifiPage. Neither path runs the server check again.

The cause is that the only place that runs the check is Load, and nothing in the page re-enters it. Reconnect was designed for WLAN trouble. A RemoteException is server trouble, and EnsureConnected deliberately does not redirect on it. The comment in that catch says server errors do not send the user to the WifiPage. Enter then does exactly that, which contradicts the intent.

Take an example. At startup the stored Modus is known and WifiState is Connecting. ConnectToServer(true) throws a RemoteException, so the alert with rex.Title and rex.Message appears, showNotConnected is true and IsConnected is false. Load still rebuilds the buttons, with Wareneingang selected. If the user presses Enter with the Wifi flag on, the WifiPage is pushed. Back on the start page, OnNavigatedTo only calls Update on each button, so IsConnected stays false and Enter pushes the WifiPage again. With the flag off, Enter only ever shows the "not available" alert. The user has to restart the app.

With the new behaviour, Enter in that state runs a retry on the page. The retry calls EnsureConnected again, which goes through the same not-yet-connected branch. If the server answers this time, the Betriebsnummer and Modus comparison, a possible ResetData, LoadServerSettings and WifiState = Connected all happen exactly as they would during Load. IsConnected becomes true and the buttons are rebuilt. If the server still fails, EnsureConnected has already shown the server's message. When the Wifi flag is on, the user is then asked whether to open the WLAN configuration. Only on acceptance is WifiPage pushed, the same way Reconnect pushes it, so a later Back lands on this page again.

I move the redirect-or-rebuild decision out of the end of Load into a small shared method, so that Load and the retry act on EnsureConnected's result in one place. Load keeps the same order: the check, then base.Load, then this decision. Its behaviour therefore does not change. The retry deliberately does not call Load again. That would repeat the system information logging, the two permission alerts and base.Load, none of which changed. It would also turn every retry into a full page load.

Only the flow that follows EnsureConnected is new. Within EnsureConnected, any path that sets openWifiPage also leaves showNotConnected false, so a redirect request always comes with IsConnected set to true. The retry can therefore test only IsConnected. When IsConnected is true it hands openWifiPage to the shared method, which redirects or rebuilds just like Load. When it is false it goes to the WLAN question.

Overlap is the main risk. A check can take a while, and during it a second Enter, a tap on a menu button or the Reconnect button could each start navigation while the check itself may navigate to the WifiPage root. I add one bindable flag, IsCheckingConnection, that is true for the duration of every check. Load sets it around its EnsureConnected call in a try/finally so it is cleared even if the check throws. The retry sets it the same way. Up, Down and Enter are ignored while it is set. The retry returns at once if it is set or if the page is already connected. Reconnect returns at once while it is set, and Start_Execute requires it to be false in addition to CanNavigate.

The flag starts as true rather than false. _isConnected starts false, so before the first check finishes the page looks disconnected. If the flag started false, an early Enter would start a retry in parallel with Load's own check. Starting it true means nothing can run before Load has finished its first check. The price is a behaviour change: an Enter pressed before the first check ends no longer pushes the WifiPage. I consider that correct, because at that moment nobody knows yet whether the WLAN is the problem. A separate "checked once" field would express the same thing with two booleans that must be kept consistent.

The second trigger is the return to the page. If OnNavigatedTo runs with the Back navigation mode while IsConnected is false, the user left through Reconnect or, probably, by tapping a menu button, and may well have fixed the WLAN meanwhile. So the check runs again at once. I restrict this to Back because a fresh navigation to the page is Load's job. Without the restriction, a first OnNavigatedTo that happens after a failed Load would probably show the server error twice in a row. The guard on IsCheckingConnection covers the case where Load is still running. I qualify NavigationMode with its Prism namespace so it cannot collide with a type of the same name from the other imported namespaces.

The retry runs inside a Command with an async lambda, so no caller awaits it. EnsureConnected only catches NotConnectedToWifiException and RemoteException. Anything else, such as a failure inside ResetData, would escape the lambda. The retry therefore catches Exception around the check, logs it, and shows a plain German alert in the file's style. It leaves IsConnected as it was. Because EnsureConnected throws before it assigns IsConnected, the page simply stays in the not-connected state and can be retried again. The finally clause clears the flag after that alert has been dismissed, so no key press slips in while the alert is open.

Some comments have to follow. The summary of _isConnected claimed it is false only after a caught RemoteException, but it is also false before the first check, and it now steers Enter toward the retry. The key handler summary said Enter runs Reconnect. The Reconnect comment needs the new early return. The Start_Execute summary needs the extra condition, and the file header should mention the retry. The old comment that explained the redirect moves to the shared method's summary. EnsureConnected itself stays unchanged, including its closing comment about when IsConnected becomes false.

Edge cases follow from the flows above. If the Wifi flag is off and the server is still unreachable, the retry shows only the server's message and asks nothing, since Reconnect would only say the function is unavailable. A retry that finds the app unconfigured cannot happen, because the retry requires IsConnected to be false, and the unconfigured branch always leaves it true. A successful retry rebuilds all six buttons and selects Wareneingang again. That matches what Load does after its check.

A test should fake the status service so the first ConnectToServer(true) throws a RemoteException and the second succeeds. It should then assert that Enter leads to a second ConnectToServer call, that IsConnected becomes true and that the menu is rebuilt. Further cases: a second Enter during a pending check makes no extra call, Enter before Load finishes does nothing, and a Back navigation with IsConnected false triggers the check while a New navigation does not. A last case should cover a still failing server with the Wifi flag on: declining the question must keep the page, and accepting it must push WifiPage without the "root" parameter.

@@ -4,7 +4,9 @@
  * routes hardware key presses to move a selection or start the chosen function. Load runs
  * EnsureConnected, which connects to the server and may reset device data if the server's
  * Betriebsnummer or Modus differs from the stored one; Load then either sends the user to the
- * WifiPage or rebuilds the buttons. The key handler, Start_Execute and SelectButton all share the
+ * WifiPage or rebuilds the buttons. When the server could not be reached, Enter and the return from
+ * a pushed WifiPage run the same check again on this page instead of leaving it in the
+ * not-connected state. The key handler, Start_Execute and SelectButton all share the
  * current choice through _selectedButton, and each button picks its target page by the IsAIT flag
  * and by whether a session is open.
  */
@@ -55,10 +57,17 @@
         /// </summary>
         private MainPageButtonViewModel _selectedButton;
         /// <summary>
-        /// Feeds the Up, Down and Enter key handling. It is false only after EnsureConnected caught
-        /// a RemoteException while the WifiState was not Connected.
+        /// Feeds the Up, Down and Enter key handling. It starts false and, once a check has run, is
+        /// false only after EnsureConnected caught a RemoteException while the WifiState was not
+        /// Connected. In that state Enter retries the check instead of starting a function.
         /// </summary>
         private bool _isConnected;
+        /// <summary>
+        /// True while a connection check runs, from Load or from a retry. It starts true because
+        /// the first check has not finished yet when the page is built, so keys pressed before
+        /// Load completes and a retry cannot overlap with it.
+        /// </summary>
+        private bool _isCheckingConnection = true;
 
         #endregion
 
@@ -66,6 +75,7 @@
 
         public ICommand Start { get; set; }
         public ICommand Reconnect { get; set; }
+        public ICommand RetryConnection { get; set; }
 
         public ObservableCollection<MainPageButtonViewModel> MainMenuButtons
         { 
@@ -77,6 +87,15 @@
         { 
             get => _isConnected;
             set => SetProperty(ref _isConnected, value);
+        }
+
+        /// <summary>
+        /// Can be bound to show that the start page is still talking to the server.
+        /// </summary>
+        public bool IsCheckingConnection
+        {
+            get => _isCheckingConnection;
+            set => SetProperty(ref _isCheckingConnection, value);
         }
 
 
@@ -114,11 +133,15 @@
             _umlagerungService = umlagerungService;
             this.nachraeumListeService = nachraeumListeService;
 
-            // If the Wifi feature flag is off, the command shows a "not available" alert and
-            // stops. Otherwise it pushes WifiPage without parameters, unlike Load, which resets
-            // the stack to it.
+            // While a connection check runs, the command does nothing, so it cannot push the
+            // WifiPage while Load or a retry may still navigate. If the Wifi feature flag is off,
+            // it shows a "not available" alert and stops. Otherwise it pushes WifiPage without
+            // parameters, unlike Load, which resets the stack to it.
             Reconnect = new Command(async () =>
             {
+                if (IsCheckingConnection)
+                    return;
+
                 if (!_appFeatures.IsEnabled(FeatureFlag.Wifi))
                 {
 #region Log
@@ -131,6 +154,9 @@
             });
 
             Start = new Command<MainPageButtonViewModel>(Start_Execute);
+            // Runs the connection check again without leaving the page. RetryConnectionAsync
+            // catches the exceptions of the check itself, since nothing awaits this lambda.
+            RetryConnection = new Command(async () => await RetryConnectionAsync());
             // Fills the menu once during construction so the page has buttons before Load runs.
             // Load rebuilds them later unless it redirects to the WifiPage.
             LoadButtons();
@@ -148,6 +174,12 @@
         {
             foreach (var b in MainMenuButtons)
                 b.Update();
+
+            // Coming back while still not connected means the user left, for example through
+            // Reconnect to fix the WLAN, so the check runs again at once. A check that is still
+            // running ignores this, and a fresh navigation to the page is left to Load.
+            if (parameters.GetNavigationMode() == Prism.Navigation.NavigationMode.Back && !IsConnected)
+                RetryConnection.Execute(null);
         }
 
         protected override async Task Load()
@@ -202,15 +234,33 @@
             }
 
             // The connection check runs before base.Load, and its result is kept until after
-            // base.Load returns.
-            bool openWifiPage = await EnsureConnected();
+            // base.Load returns. IsCheckingConnection is raised for the duration of the check, so
+            // key presses and a retry wait for it; it is cleared even if the check throws.
+            bool openWifiPage;
+            IsCheckingConnection = true;
+            try
+            {
+                openWifiPage = await EnsureConnected();
+            }
+            finally
+            {
+                IsCheckingConnection = false;
+            }
 
             await base.Load();
 
-            // Redirects only when EnsureConnected asked for it and the Wifi feature is enabled.
-            // The absolute path together with the "root" parameter replaces the navigation stack
-            // with the WifiPage. In every other case the buttons are rebuilt, so their visibility
-            // and availability follow the feature flags as they stand now.
+            await ApplyConnectionResult(openWifiPage);
+        }
+
+        /// <summary>
+        /// Acts on the result of EnsureConnected for Load and for a retry. It redirects only when
+        /// EnsureConnected asked for it and the Wifi feature is enabled. The absolute path together
+        /// with the "root" parameter replaces the navigation stack with the WifiPage. In every
+        /// other case the buttons are rebuilt, so their visibility and availability follow the
+        /// feature flags as they stand now.
+        /// </summary>
+        private async Task ApplyConnectionResult(bool openWifiPage)
+        {
             if (openWifiPage == true && _appFeatures.IsEnabled(FeatureFlag.Wifi))
             {
                 NavigationParameters parameters = new NavigationParameters();
@@ -220,6 +270,63 @@
             else
             {
                 LoadButtons();
+            }
+        }
+
+        /// <summary>
+        /// Runs the connection check again on this page after the server could not be reached.
+        /// It does nothing while another check runs or once the page is connected. On success the
+        /// result is handled exactly as in Load. If the server is still unreachable, EnsureConnected
+        /// has already shown the server's message; when the Wifi feature is enabled, the user is
+        /// then asked whether to open the WLAN configuration, which is pushed like Reconnect does.
+        /// base.Load is not run again, because the page itself stays loaded.
+        /// </summary>
+        private async Task RetryConnectionAsync()
+        {
+            if (IsCheckingConnection || IsConnected)
+                return;
+
+            bool openWifiPage;
+            IsCheckingConnection = true;
+            try
+            {
+#region Log
+                _logger.LogInformation("Erneuter Verbindungsversuch zum Server von der Startseite.");
+#endregion
+                openWifiPage = await EnsureConnected();
+            }
+            catch (Exception ex)
+            {
+                // EnsureConnected handles only the WLAN and server exceptions itself. Anything
+                // else ends the attempt here, because no caller awaits the command.
+                _logger.LogError(ex, "Unerwarteter Fehler beim erneuten Verbindungsversuch.");
+#region Log
+                await DialogService.DisplayAlertAsync("Fehler", "Die Verbindung zum Server konnte nicht hergestellt werden.", "Weiter");
+#endregion
+                return;
+            }
+            finally
+            {
+                IsCheckingConnection = false;
+            }
+
+            // A redirect request always comes with IsConnected set, so checking IsConnected
+            // covers both outcomes that Load acts on.
+            if (IsConnected)
+            {
+                await ApplyConnectionResult(openWifiPage);
+                return;
+            }
+
+            if (_appFeatures.IsEnabled(FeatureFlag.Wifi) &&
+                await DialogService.DisplayAlertAsync(
+                    "Keine Verbindung",
+                    "Der Server ist weiterhin nicht erreichbar.\n\n" +
+                    "Möchten Sie die WLAN-Konfiguration öffnen?",
+                    "WLAN öffnen",
+                    "Abbrechen"))
+            {
+                await TryNavigate("WifiPage", null, null);
             }
         }
 
@@ -374,30 +481,35 @@
         }
 
         /// <summary>
-        /// Hardware keys: Up and Down move the selection only while connected. Enter starts the
-        /// selected function when connected and runs Reconnect otherwise. All other keys go to the
-        /// base handler.
+        /// Hardware keys: Up, Down and Enter are ignored while a connection check runs. Otherwise
+        /// Up and Down move the selection only while connected, and Enter starts the selected
+        /// function when connected and retries the connection check otherwise. All other keys go
+        /// to the base handler.
         /// </summary>
         protected override void OnPhysicalKeyPressed(PhysicalKey key)
         {
             switch (key)
             {
                 case PhysicalKey.Down:
-                    if (IsConnected) SelectNextMenuItem(false);
+                    if (IsConnected && !IsCheckingConnection) SelectNextMenuItem(false);
                     break;
 
                 case PhysicalKey.Up:
-                    if (IsConnected) SelectNextMenuItem(true);
+                    if (IsConnected && !IsCheckingConnection) SelectNextMenuItem(true);
                     break;
 
                 case PhysicalKey.Enter:
+                    if (IsCheckingConnection)
+                    {
+                        break;
+                    }
                     if (IsConnected)
                     {
                         Start.Execute(_selectedButton);
                     }
                     else
                     {
-                        Reconnect.Execute(null);
+                        RetryConnection.Execute(null);
                     }
                     break;
 
@@ -526,11 +638,12 @@
 
         /// <summary>
         /// async void because the Command calls it directly; exceptions from the awaited calls are
-        /// not returned to a caller. Nothing happens while CanNavigate is false.
+        /// not returned to a caller. Nothing happens while CanNavigate is false or while a
+        /// connection check runs, since that check may itself navigate to the WifiPage.
         /// </summary>
         private async void Start_Execute(MainPageButtonViewModel button)
         {
-            if (CanNavigate)
+            if (CanNavigate && !IsCheckingConnection)
             {
                 // The button becomes selected even if it then turns out to be unavailable or
                 // blocked by the version check.
